When several entries share a name, each thought among them gets a label listing its related thoughts. If loading a thought fails, building that label can throw instead of falling back to the plain name. Related thoughts with blank names also leave empty lines, or a label with nothing under the name. Labels should stay readable in both cases, so that one bad thought does not spoil the list.

The label builder loads the thought through _____xxxxx_x_xx_xxx____ and goes straight to result.Data.___x___x_xxx____xx____.Count. Nothing between the load and that read asks whether the load worked. A failed response most likely carries no Data, so the read would throw a NullReferenceException. The label is only a decoration that helps tell same-named thoughts apart, and the name itself is already in hand on the thought parameter, so a failed load is no reason to give up. The builder probably runs once per colliding entry while a set of search results is prepared, in which case one failure would cost the labels of all the entries after it.

The second weakness is in how the related list is chosen. The present lines look only at Count, so a first list holding a single thought with a blank name wins over a second list full of useful names. The join then takes every name as it is. I do not know how often blank names occur, and it is probably rare, but the result is a label that looks broken and tells the user nothing.

I want the failure check right after the load, returning the bare name, which is already the answer when both lists are empty. Catching the exception around the whole body would also hide unrelated faults, and Succeeded() states the condition directly. For the names, the choice between the lists has to rest on what will be shown, so I filter first and count afterwards. Both lists need the same filter, which makes a small private helper, GetNonBlankNames, cheaper than repeating the expression. I keep names untrimmed, because the aim is to drop blank ones and not to reformat the rest.

Take a thought named "Notes" whose first list has the names "A", "" and "B". Today the label is "Notes\n\nA\n\nB", with a gap in the middle; with the filter it is "Notes\n\nA\nB". If the first list has only "" and the second has "C", today's label is "Notes\n\n", and it becomes "Notes\n\nC". With a failed load the builder returns "Notes" where it would now probably throw. When the first list has proper names only, the label is the same as before, in the same order, and the second list is still ignored.

Tests should pin down the failed load, a blank name between two good ones, a first list of only blank names with a usable second list, and both lists holding nothing but blanks, which must give the bare name with no trailing line breaks. A whitespace-only name belongs there too, since it counts as blank. The summary above the method describes the choice purely by empty lists, so it has to be reworded to match. The signature stays as it is, and the method is private, so no other class has to change.

@@ -35,28 +35,37 @@
 
         /// <summary>
         /// Loads the thought without siblings, then uses its first related list, or the second only
-        /// when the first is empty. For name "Notes" and related names "A" and "B" the label is
-        /// "Notes\n\nA\nB"; with both lists empty the bare name is returned.
+        /// when the first has no name to show. For name "Notes" and related names "A" and "B" the
+        /// label is "Notes\n\nA\nB"; if the load fails or neither list has a name to show, the bare
+        /// name is returned.
         /// </summary>
         private string _x_____xx_x_x_x_xx_x___(_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought)
         {
             // The thought is cast to its base type to read the Id passed to the load.
             _xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x._x__xx_x___xx___xxxx___ result = _____xxxxx_x_xx_xxx____(((_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)thought).Id, false, false);
-            List<_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx> related;
-            if (result.Data.___x___x_xxx____xx____.Count > 0)
-            {
-                related = result.Data.___x___x_xxx____xx____;
-            }
-            else if (result.Data._xxx___xx___x_xxx_xx___x.Count > 0)
-            {
-                related = result.Data._xxx___xx___x_xxx_xx___x;
-            }
-            else
+            // The label is only a hint, so a failed load falls back to the name already at hand.
+            if (!result.Succeeded())
             {
                 return thought._xx___x_xx_xxx__xxx_xx__;
             }
-            string names = string.Join("\n", related.Select(item => item._xx___x_xx_xxx__xxx_xx__));
-            return thought._xx___x_xx_xxx__xxx_xx__ + "\n\n" + names;
+            List<string> names = GetNonBlankNames(result.Data.___x___x_xxx____xx____);
+            if (names.Count == 0)
+            {
+                names = GetNonBlankNames(result.Data._xxx___xx___x_xxx_xx___x);
+            }
+            if (names.Count == 0)
+            {
+                return thought._xx___x_xx_xxx__xxx_xx__;
+            }
+            return thought._xx___x_xx_xxx__xxx_xx__ + "\n\n" + string.Join("\n", names);
+        }
+
+        /// <summary>
+        /// Names of the given thoughts in their order, leaving out empty and whitespace-only ones.
+        /// </summary>
+        private static List<string> GetNonBlankNames(IEnumerable<_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx> related)
+        {
+            return related.Select(item => item._xx___x_xx_xxx__xxx_xx__).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
         }
 
         /// <summary>
